Every server callback the tests send reports status "success", so nothing checks what happens when LiqPay reports that a payment failed, errored or was reversed. A correctly signed callback with the right key, order and amount but an unsuccessful status should leave the order unpaid, in normal and in test mode alike. A failed attempt also must not stop a later successful callback for the same order from marking it paid. The callback helper should let a test choose the reported status, and cases covering these outcomes are wanted.

The callback helper builds a JSON object with public key, amount, currency, order id and a status, base64-encodes it and signs it with Shop.Signature over the private key, the data and the private key again. The status field is a fixed literal, "success". Every test that posts a callback therefore tells the handler the payment went through. The tests vary the signature, the keys, the order id and the amount, but never what LiqPay says about the payment itself.

That leaves a real gap. The status is the one field that decides whether money actually arrived. A handler that checks the signature, the public key, the order and the amount, but then marks the order paid no matter what status it carries, would pass every current test. A signed "failure" callback is an ordinary message that LiqPay sends. It needs no forged signature, so the checks already covered do not filter it out.

I want the helper to accept the status as an option, with "success" as the default. The existing calls pass the order id and amount by position and the keys by name, as in CallbackAsync(orderId, "1", privateKey: "other"). Putting status last with a default keeps all of those calls the same, and they still send "success". New cases can then write status: "failure" by name. I considered a separate helper just for failed callbacks. It would repeat the JSON building and signing for the sake of one field, and the bad-key and bad-amount cases already show that one helper with named overrides is the pattern here.

Take order 7 and amount "1". Today the helper always encodes public_key "pub", amount "1", currency "UAH", order_id "7", status "success". With the option, CallbackAsync(7, "1", status: "failure") encodes the same object with status "failure" and signs it with "priv" as before. Only the status differs from a good callback. If the order then stays Pending, the test has shown that the handler reads the status.

The first new case is a theory over a few unsuccessful statuses: "failure", "error" and "reversed". These are the ones that clearly mean no money is held for the shop. I leave out statuses such as "sandbox" or the various wait states. What the plugin should do with those is a real question, and a test is the wrong place to decide it by assumption.

Test mode needs its own row. The good-callback test states that test mode must not stop a correctly signed callback from marking the order paid. So test mode already has some influence on how callbacks are treated, and the mirror case matters: test mode must not turn a reported failure into a payment. I add a row with "failure" and test mode on. The theory's bool parameter picks between Configure("", ("isTestMode", "true")) and a plain Configure().

The plain Configure() call matters too. The host is shared and keeps the settings of earlier tests, and the file's own comment says that saving the defaults resets options such as test mode. Every new case saves its settings first, as the existing checkout and callback tests do, so a test-mode row cannot leak into a later run.

For the assertion I compare only the payment status with Pending, not the pair of status and note count that GetOrderAsync returns. A paid order is expected to carry exactly one note. Whether the handler also records a note for a failed attempt is not settled by anything in the file, and pinning it to zero or one would invent behaviour. The check that matters is that the order is not Paid, and Pending is what PlaceOrderAsync leaves, as the first test shows.

The second new case covers a sequence: a signed "failure" callback, then a signed "success" callback for the same order. That is what happens when a shopper's card is declined and the retry on the gateway works. One plausible mistake is for a handler to treat any callback for an order as final, or to refuse a second callback once one has been seen. Either would leave a paying customer's order stuck. The test asserts Pending after the failure, then an OK response, Paid, and "Status: success" on the order details page after the good callback. The earlier good-callback test already makes that same set of assertions, so I am not inventing a new outcome.

I do not assert the HTTP status of the failed callbacks. The existing bad-callback test does not assert it either, and whether the handler answers OK or an error to a valid but unsuccessful report is its own choice. Only the good callback in the sequence checks for OK, as the existing good-callback test does.

The two new cases go where they fit the file's order. The status theory sits right after the good-callback test, since it is the counterpart of that test. The retry sequence sits after the bad-callback test and before the return-page test, so the callback tests stay together.

The comment on the helper now says that the status defaults to the one LiqPay sends for a completed payment and that tests can override it. The file header says callbacks carry a signature, and I extend it to mention the status the payment service reports, so it stays accurate.

Nothing else changes for existing tests. Their calls compile as before, send the same JSON and get the same signature, so every current assertion keeps its meaning. No check is dropped or loosened. The new cases only add requirements: a non-success status must leave the order unpaid in both modes, and an earlier failure must not block a later success.

The theory rows also need to stay independent. Each places its own order at total 50, so no row reads an order another row touched. The amount stays "1", the amount the gateway request carries and the only one a callback is accepted with, so the status is the only thing that can explain a Pending result.

@@ -1,8 +1,9 @@
 /*
  * Runs LiqPay checkout end to end against a shared in-memory host. An order is placed at
  * /Checkout/Confirm, the signed gateway page is parsed, and server callbacks are posted to
- * HandlerIPN as base64 JSON with a signature. Payment status and note count are then read back
- * through the order service. Each test saves its settings first, because the host keeps the
+ * HandlerIPN as base64 JSON with a signature and the status the payment service reports. Payment
+ * status and note count are then read back through the order service. Each test saves its
+ * settings first, because the host keeps the
  * settings of earlier tests.
  */
 using System.Net;
@@ -56,11 +57,12 @@
             return (order.PaymentStatus, (await orderService.GetOrderNotesByOrderIdAsync(orderId)).Count);
         }
 
-        private Task<HttpResponseMessage> CallbackAsync(object orderId, string amount, string publicKey = "pub", string privateKey = "priv")
+        private Task<HttpResponseMessage> CallbackAsync(object orderId, string amount, string publicKey = "pub", string privateKey = "priv", string status = "success")
         {
             // The order id is taken as object and turned into a string, so any id, including one
-            // that does not exist, can be sent.
-            var json = new JObject { ["public_key"] = publicKey, ["amount"] = amount, ["currency"] = "UAH", ["order_id"] = orderId.ToString(), ["status"] = "success" };
+            // that does not exist, can be sent. The status defaults to the one LiqPay sends for a
+            // completed payment; tests pass another to report a failed or reversed one.
+            var json = new JObject { ["public_key"] = publicKey, ["amount"] = amount, ["currency"] = "UAH", ["order_id"] = orderId.ToString(), ["status"] = status };
             var data = Convert.ToBase64String(Encoding.UTF8.GetBytes(json.ToString()));
             // The signature uses Shop.Signature: SHA1 over private key, data and private key,
             // encoded as base64. The default keys match the "pub"/"priv" that Configure saves.
@@ -127,6 +129,25 @@
             Assert.Equal((PaymentStatus.Paid, 1), await GetOrderAsync(orderId));
         }
 
+        [Theory]
+        [InlineData("failure", false)]
+        [InlineData("error", false)]
+        [InlineData("reversed", false)]
+        [InlineData("failure", true)]
+        public async Task A_signed_callback_that_does_not_report_success_leaves_the_order_unpaid(string status, bool testMode)
+        {
+            // Test mode must not turn a reported failure into a payment either.
+            if (testMode)
+                await _client.Configure("", ("isTestMode", "true"));
+            else
+                await _client.Configure();
+            var (orderId, _) = await PlaceOrderAsync(50);
+            // Key, signature, order and amount are all right; only the reported status differs
+            // from a good callback. Whether a note is kept for the attempt is left open.
+            await CallbackAsync(orderId, "1", status: status);
+            Assert.Equal(PaymentStatus.Pending, (await GetOrderAsync(orderId)).Status);
+        }
+
         [Fact]
         public async Task Callbacks_with_missing_fields_a_bad_signature_another_key_an_unknown_order_or_a_wrong_amount_change_nothing()
         {
@@ -141,6 +162,21 @@
             await CallbackAsync(orderId + 1000, "1");
             await CallbackAsync(orderId, "2");
             Assert.Equal((PaymentStatus.Pending, 0), await GetOrderAsync(orderId));
+        }
+
+        [Fact]
+        public async Task A_failed_attempt_does_not_stop_a_later_successful_callback_from_paying_the_order()
+        {
+            await _client.Configure();
+            var (orderId, _) = await PlaceOrderAsync(50);
+            await CallbackAsync(orderId, "1", status: "failure");
+            Assert.Equal(PaymentStatus.Pending, (await GetOrderAsync(orderId)).Status);
+
+            // The shopper retries on the gateway and LiqPay then reports success for the same
+            // order, which must still mark it paid.
+            Assert.Equal(HttpStatusCode.OK, (await CallbackAsync(orderId, "1")).StatusCode);
+            Assert.Equal(PaymentStatus.Paid, (await GetOrderAsync(orderId)).Status);
+            Assert.Contains("Status: success", await _client.GetStringAsync($"/orderdetails/{orderId}"));
         }
 
         [Fact]
